Looking up the ids of the player's own armies at a map point repeats the rules the army lookup already has for which armies count and how they are sorted. Keep those rules in one place so the two cannot drift apart, with results unchanged.

GetMineArmyIds does its own search. It reads the Formation queue, keeps each army whose originalEndPosInt matches the point, whose State matches and whose userUid is the local player's, sorts by endTime ascending, and only then collects armySid values. The single-state GetMineArmyData reads the same queue, and its comment promises the same restriction to one state and the local player's armies. So the rule for which armies count as mine at a point is written twice, and a change to one copy can silently miss the other. MapModel asks for ids in the Collect state while MapTileBuildingData asks for the army data itself, so a drift would leave two parts of the map disagreeing about the same armies.

I let GetMineArmyIds take its armies from GetMineArmyData and keep only the conversion to sids. A shared helper taking a predicate could also serve the other lookups, but those differ in queues, owners and state matching, so it would be a wider change than this duplication needs. The overload taking a list of states is no substitute, because it probably searches the queue of other armies as well. The argument here is a single FormationState, so the call binds to the right overload.

The one trap is the empty case. GetMineArmyData gives null rather than an empty list when nothing matches, so the present test on armies.Count would throw there; it has to become a null check. armyIds is still created first, so callers keep getting an empty list. I also leave a remark at GetMineArmyData that the ids depend on it, since its filter and order now reach a second method.

Take two of the player's armies at point "1200" in Collect, sid 11 with endTime 500 and sid 12 with endTime 300. The present lines sort them and give 12, 11; the new lines receive them already sorted and give 12, 11 too. With no army there, the present lines skip the loop on a count of 0 and the new ones skip it on null, both yielding an empty list. A test should pin down those two cases, plus another player's army at the same point being left out. Ties in endTime should also keep their order, as both methods probably sort the same input with the same comparison, though that is worth checking.

@@ -925,6 +925,8 @@
 public List<MapArmyData> GetMineArmyData(string point, FormationState state)
 {
     // Searches only the formation queue, with one state and only the local player's armies.
+    // GetMineArmyIds takes its sids from this result, so a change to the filter or the order here
+    // reaches it as well.
     List<MSGQueueItemData> list = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Formation);
     List<MapArmyData> data = new List<MapArmyData>();
     for (int i = 0; i < list.Count; i++)
@@ -985,18 +987,9 @@
 public List<int> GetMineArmyIds(string point, FormationState state)
 {
     List<int> armyIds = new List<int>();
-    List<MSGQueueItemData> queueItems = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.Formation);
-    List<MapArmyData> armies = new List<MapArmyData>();
-    for (int i = 0; i < queueItems.Count; i++)
-    {
-        MapArmyData armyData = queueItems[i].Arg as MapArmyData;
-        if (armyData.originalEndPosInt.ToString() == point && armyData.State == state && armyData.userUid == PlayerModel.Inst.Uid)
-        {
-            armies.Add(armyData);
-        }
-    }
-    armies.Sort((data1, data2) => { return data1.endTime - data2.endTime; });
-    if (armies.Count > 0)
+    // Already filtered and sorted by endTime; null, not an empty list, when no army matches.
+    List<MapArmyData> armies = GetMineArmyData(point, state);
+    if (armies != null)
     {
         for (int i = 0;i < armies.Count;i ++)
             armyIds.Add(armies[i].armySid);
